The Zhutian boss is not set up cleanly once per spawn. When it first comes out of the pool, its whole setup runs twice, so life and body visibility can be reset just after the spawn. On later spawns, the portrait and any unfinished entrance effect from the previous life can still be there.

Each spawn should be set up exactly once, with the portrait hidden until its usual one-second delay has passed. The boss should never carry more than one entrance effect, and car hits should not shake a hidden portrait. A boss that is never pooled must still set itself up.

The root of this is that OnSpawned calls Start by hand. Unity knows nothing about that call. It still runs Start itself, once per component instance, before that instance's first update. A boss taken from the pool for the first time therefore goes through Start twice: once inside OnSpawned, and again when the engine gets to it.

The second run does real work. The comment on OnSpawned says that running Start again resets life to full, re-reads the children and hides the body. That is right at the moment of spawning and wrong a moment later. Whatever happens to the boss between the two runs is undone, and only on the first spawn of each instance, which makes it an awkward fault to spot.

Take the boss prefab with its maximum life of 30. If something takes 5 from it after OnSpawned but before the engine's own Start, life is 25 and then jumps back to 30. If the spawner shows the body in that gap, the body disappears again. With the new lines OnSpawned sets bSetUpBySpawn, the engine's Start sees it and returns, and life stays at 25 with the body still showing.

The obvious shortcut is to drop the call from OnSpawned and leave setup to Start. That breaks reuse, because the engine never calls Start a second time on the same instance, so a respawned boss would keep its old life. The opposite shortcut, emptying Start, breaks a boss that is placed in a scene or simply instantiated, since it never receives OnSpawned. Both entry points have to stay, and only one of them may do the work for a given spawn.

So the body of Start moves into SetUpForSpawn. OnSpawned always runs it, and Start runs it only when no spawn message has come first. I prefer a flag that means "a spawn did this" over one that means "setup has happened". The narrower flag skips exactly the redundant engine call. A boss started directly and later respawned is still set up both times, as it should be.

The second half of the problem is what survives from one life to the next. The portrait coroutine only ever switches the portrait on, after a one-second wait, and nothing in the setup switches it off. If no other code hides it when the boss dies, a second spawn begins with the portrait already up and the delay means nothing. Say the boss respawns at 40 seconds with the portrait still active: today it is visible at 40, while with the new lines it is hidden at 40 and appears at 41.

Hiding it belongs at the top of SetUpForSpawn, before ShowView starts a new wait. The null check stays, since the existing code already treats the portrait as optional. If the reference is assigned only after the spawn, the coroutine still picks it up, because it reads the field after the wait and not before.

There is a related hole in the wait itself. If setup runs again while an earlier wait is pending, both waits finish, and the earlier one shows the portrait too soon. With setups at 0 and 0.5 seconds, the portrait appears today at 1.0, only half a second into the newer life. I give each setup a serial number and pass it to the coroutine. The first one wakes at 1.0 holding 1, finds nSetUpSerial at 2 and ends quietly, and the second shows the portrait at 1.5.

Keeping a coroutine handle and stopping it would also work, but ShowView is public. If it cancelled the pending wait on every call, a second call within the same life would push the portrait back. With the serial, two calls in one life both carry the same number, and the earlier one still shows the portrait on time, just as it does now. Deactivating a pooled object normally stops its coroutines anyway, so the serial mainly covers a boss that is set up again without having been deactivated.

DestroyCars needs a small matching change. It calls KnockFly whenever the portrait reference is set, whether or not the portrait is on screen. Now that every setup hides the portrait, a car hitting the boss during the first second would always reach a hidden one. Shaking something nobody can see is pointless, and if KnockFly starts a coroutine, which it probably does, Unity reports an error for an inactive object. I check activeSelf as well, so a visible portrait reacts exactly as before.

The entrance effect has the same carry-over. LoadEffect_chuchang instantiates a clone, makes it a child of the boss and keeps no reference. The prefab probably removes itself when it has finished, but a boss that goes back to the pool halfway through takes the clone with it, and the clone can come back to life together with the boss. Loading a new one then leaves two playing at once. I keep the last clone in goEntranceEffect and destroy it both during setup and just before a replacement is created.

Both of those calls matter. Clearing in setup stops the old effect from showing between the respawn and the next entrance, and clearing at load time keeps the count at one even if the entrance is triggered twice in a life. If the clone has already destroyed itself, Unity's null comparison treats the reference as null and the helper does nothing. Destroy takes effect at the end of the frame, before rendering, so the old clone is not drawn again. I leave the ultimate effects alone, because they come from EffectManager, which probably pools them, and destroying a pooled object from here could upset its owner.

One thing still has to be checked in the spawning code. If it changes fBossMaxLife after taking the boss from the pool, today's accidental second run would pick the new value up on the first spawn. That never worked on later spawns, so it is not something to preserve, but such a caller would have to set the value earlier. Private names stay private here, and ShowView and DestroyCars keep their signatures, so existing callers compile as they are.

Tests should pin down the order of events more than the individual calls. After OnSpawned, lower the life, invoke Start and expect the lowered value to remain; with Start alone, expect full life. Respawn with an active portrait and expect it to be hidden until the new wait ends, with an older wait unable to show it. Load the entrance, spawn again and load once more, then expect a single live clone under the boss. Finally, DestroyCars should shake a visible portrait and leave a hidden one alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one Zhutian boss variant on top of BasicBoss. Awake and OnSpawned register it through
- * UniqueBoss. Start wires the "shudun" body and the skill components from the "skill" child, hides
- * the body and schedules the portrait. Update moves the boss only while play is running. CastSkill
+ * UniqueBoss. Every spawn is set up exactly once, by OnSpawned for a pooled boss and by Start for
+ * one that never gets that message. Setup clears what the previous life left behind, wires the
+ * "shudun" body and the skill components from the "skill" child, hides the body and schedules the
+ * portrait. Update moves the boss only while play is running. CastSkill
  * picks a random ready skill, generic animator states map to this boss's own clip numbers, and the
  * effect hooks spawn entrance and ultimate visuals.
  */
@@ -16,23 +18,76 @@
     /// </summary>
     public BossView scriptBossView;
 
+    /// <summary>
+    /// True once OnSpawned has done the setup, so that Unity's own Start call does not repeat it.
+    /// </summary>
+    private bool bSetUpBySpawn = false;
+
+    /// <summary>
+    /// Counts the setups. A portrait wait that began under an older number is out of date.
+    /// </summary>
+    private int nSetUpSerial = 0;
+
+    /// <summary>
+    /// The entrance effect created last; null when there is none or it has destroyed itself.
+    /// </summary>
+    private GameObject goEntranceEffect;
+
     private void Awake()
     {
         UniqueBoss();
     }
 
     /// <summary>
-    /// Running Start again resets life to full, re-reads the children and hides the body on every
-    /// spawn, not only the first.
+    /// Sets the boss up on every spawn, not only the first. On the first spawn this comes before
+    /// Unity's own Start call, which then has nothing left to do.
     /// </summary>
     private void OnSpawned()
     {
         UniqueBoss();
-        Start();
-    }
-
+        bSetUpBySpawn = true;
+        SetUpForSpawn();
+    }
+
+    /// <summary>
+    /// Only sets up a boss that was not spawned from the pool. Repeating the setup after OnSpawned
+    /// would undo whatever has happened to the boss since.
+    /// </summary>
     void Start ()
     {
+        if (bSetUpBySpawn)
+        {
+            return;
+        }
+        SetUpForSpawn();
+    }
+
+    /// <summary>
+    /// Destroys the entrance effect if one is still attached.
+    /// </summary>
+    private void ClearEntranceEffect()
+    {
+        if (null != goEntranceEffect)
+        {
+            Destroy(goEntranceEffect);
+        }
+        goEntranceEffect = null;
+    }
+
+    /// <summary>
+    /// Resets life to full, re-reads the children and hides the body, after clearing the portrait
+    /// and the entrance effect of the previous life.
+    /// </summary>
+    private void SetUpForSpawn()
+    {
+        ++nSetUpSerial;
+        ClearEntranceEffect();
+        // Hidden here so that the delay in ShowView counts for every life.
+        if (null != scriptBossView)
+        {
+            scriptBossView.gameObject.SetActive(false);
+        }
+
         // Acts on the shared BasicBoss.ins. The move effect is turned off, and below Medium
         // quality it is also deactivated and its reference cleared so later null checks skip it.
         if (null != BasicBoss.ins.effectBossMove)
@@ -71,14 +126,19 @@
     /// </summary>
     public void ShowView()
     {
-        StartCoroutine(ShowBossViewMethod());
-    }
-
-    System.Collections.IEnumerator ShowBossViewMethod()
+        StartCoroutine(ShowBossViewMethod(nSetUpSerial));
+    }
+
+    System.Collections.IEnumerator ShowBossViewMethod(int nSerial)
     {
         // WaitForSeconds counts scaled time, so a time scale of 0 holds the portrait back until
         // time runs again.
         yield return new WaitForSeconds(1f);
+        // The boss was set up again during the wait; the newer wait shows the portrait.
+        if (nSerial != nSetUpSerial)
+        {
+            yield break;
+        }
         if (null != scriptBossView)
         {
             scriptBossView.gameObject.SetActive(true);
@@ -109,7 +169,8 @@
     /// </summary>
     public override void DestroyCars()
     {
-        if (null != scriptBossView)
+        // Until its delay has passed the portrait is hidden and there is nothing to shake.
+        if (null != scriptBossView && scriptBossView.gameObject.activeSelf)
         {
             scriptBossView.KnockFly();
         }
@@ -207,7 +268,10 @@
     {
         string sEffectName = "BOSS_ZTTZ_chuchang";
         GameObject gameObject = Resources.Load("Prefabs/Effect/" + sEffectName) as GameObject;
+        // The boss carries one entrance effect at most, so a new one replaces the last.
+        ClearEntranceEffect();
         GameObject effect = Instantiate(gameObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        goEntranceEffect = effect;
         // Setting parent keeps the world position, so local position and rotation are zeroed
         // afterwards to put the effect on the boss.
         effect.transform.parent = transform;
